When active time-planning entries are found, a project is registered for task bar monitoring and the companion process is also started if auto start is on. Callers that only want the registration cannot skip the launch. Let them choose per call, with existing calls behaving as today.

When active entries exist, EnsureCorrectlySetUp does three things: it sets TbbGlobalHelper.UseTbb to true, registers the project through TbbWebProjectHelper.EnsureProjectMonitored, and calls TbbProcessHelper.EnsureStarted if TbbMainHelper.AutoStartTaskBarBuddy is true. The first two are bookkeeping, while the third launches something. The only inputs are the project and the cancelable, so a caller has no say in whether a process appears as a side effect of its call.

The one switch available today is AutoStartTaskBarBuddy, and it is not tied to a call. Turning it off around a single call would affect everybody else, and it would be unreliable as well: the work is queued with ForceAsync, so the setting is read at some later moment, probably after the caller has already put it back. A per-call argument captured by the queued work avoids both problems. I prefer it to a separate register-only method, which would have to repeat or split the check for the sake of one final step.

The argument goes last and defaults to true. The program's callers pass a project and null, so they still compile and still get the launch whenever the setting allows it. The argument can only hold the launch back. It must not override the setting, so both have to be true. UseTbb and the registration stay unconditional at this point, because a registration without the global switch would probably be useless. The comment saying that starting depends on a separate setting becomes incomplete, so it has to mention the caller's choice too.

Take a project with active entries and AutoStartTaskBarBuddy true. A call with project and null reaches EnsureStarted now and afterwards. With startTaskBarBuddy: false, the project is registered, UseTbb is true and EnsureStarted is not reached, an outcome that no argument can produce today. With the setting false and the argument true, nothing is started, as now. A test should pin down these three combinations, and that registration happens in each. An instance that is already running is left alone; whether it picks up the new registration by itself still has to be checked.

@@ -22,7 +22,18 @@
 {
 	#region Public methods
 
-	public static void EnsureCorrectlySetUp(WebProject project, Cancelable cancelable = null)
+	/// <summary>
+	/// Checks in the background whether the project needs to be monitored because of its
+	/// time-planning items and, if so, registers it.
+	/// </summary>
+	/// <param name="project">The project to check.</param>
+	/// <param name="cancelable">Handed on to the reading of the time-planning items.</param>
+	/// <param name="startTaskBarBuddy">Pass false to only register the project, without starting
+	/// the process. Passing true still respects the AutoStartTaskBarBuddy setting.</param>
+	public static void EnsureCorrectlySetUp(
+		WebProject project,
+		Cancelable cancelable = null,
+		bool startTaskBarBuddy = true)
 	{
 		if (!TbbMainHelper.AllowAdjustAutoStartTaskBarBuddy)
 			return;
@@ -63,12 +74,14 @@
 					LogAndTraceHelper.LogInfo($"Sicherstellen, dass Projekt „{project.BaseFolderPath}“ von TBB überwacht wird, " +
 											  "weil aktive Zeitplanungs-Einträge vorhanden sind (Seiten/Artikel mit Gültigkeit, bzw. explizite Erinnerungen).");
 
-					// Turns on the global setting before the project is registered. Starting the
-					// process also depends on a separate setting, AutoStartTaskBarBuddy.
+					// Turns on the global setting before the project is registered.
 					TbbGlobalHelper.UseTbb = true;
 					TbbWebProjectHelper.EnsureProjectMonitored(project.BaseFolderPath?.FullName);
 
-					if (TbbMainHelper.AutoStartTaskBarBuddy)
+					// Starting the process depends on both the caller's choice and a separate
+					// setting, AutoStartTaskBarBuddy. The caller can only hold the start back,
+					// never force it against the setting.
+					if (startTaskBarBuddy && TbbMainHelper.AutoStartTaskBarBuddy)
 						TbbProcessHelper.EnsureStarted();
 				}
 				else
